The match panel shows statuses one at a time, each held for a minimum time, but the Discord panel, its loading tips and the two preference toggles jump ahead to the newest status while the text and buttons still show an older one. After a cancellation that returns to the queue, the canceled text sits beside the looking state's Discord panel and unlocked toggles. The timer is also refreshed before its status appears, not when it does. Everything belonging to a status should change together when that status is shown. Messages that callers queue directly must keep leaving the Discord panel and toggles alone.

The panel has a queue so that a status stays readable for a minimum time. Only part of a status goes through it, though. A Pending holds the text, the dots and timer flags and both buttons, and those wait until updatePendingMessages releases them. queueStatusState applies the rest at the moment of the call: it sets the interactable state of AllowAiMatchToggle and AllowExpandedWindowToggle, calls SetDiscordPanelActive, and refreshes the timer if the status shows one.

So the panel can show two statuses at once. The text and buttons belong to the one last released, while the toggles and the Discord panel belong to the one last queued. If nothing is held and one status arrives alone, the gap lasts about a frame and nobody notices. It matters when a status is still on its hold time, or when two are queued in the same call.

The second case is built into OnMatchMakingDataChanged. For ReturnToQueue and Cancelled it queues the canceled status with Discord off and preferences locked, held for 0.5 seconds, and then goes on to queue a state message as well. Suppose a ReturnToQueue event comes at 20.0 with no backlog, the hold expired and the client in the queue. Today the toggles are locked and then unlocked, and the Discord panel is switched off and on, all within that one call. From the next release until about 20.5 the player reads the canceled text next to the looking state's Discord panel and live toggles. What the canceled status asked for never reaches the screen.

The first case follows from the 1.0 second hold on the entering status. Say it is released at 10.0 and the looking status is queued at 10.3. The entering text stays until the first frame at or after 11.0, which is intended, yet the toggles unlock at 10.3, because looking allows preference changes and entering does not.

The timer has the same fault in miniature. queueStatusState refreshes it when the status is queued, but the timer object is only switched on or off when the status is released. The refresh therefore lands on whatever the outgoing status shows, and the new status can come up with an old reading until Update's next quarter-second pass. The refresh belongs right after the timer is switched on.

The remedy I want is for Pending to be the whole status, with every part of it applied in one place on release. I add the Discord and preference settings to Pending and move the application into applyStatus, which updatePendingMessages calls. The hold calculation stays ahead of that call, because it compares the incoming text with the current messageText, and applyStatus overwrites messageText.

I considered releasing a status immediately when it is queued, or shortening the holds so the parts rarely drift apart. Neither removes the cause: two statuses queued in one call would still disagree, and the holds exist so that short messages can be read. A second queue for the toggles and the Discord panel would have to be kept in step with the first, which is the present problem again with more code.

SetMessageText needs care. It is public, and the ranked panel uses it to show a response status with a Cancel button for half a second. That path has never touched the Discord panel or the toggles, and it must not start doing so. Plain bools would default to false and would lock the toggles and hide the Discord panel for every such message. I make the two new fields nullable, with null meaning "leave this as it is", and SetMessageText leaves them unset. Its signature does not change.

The call sites need to change shape as well. queueStatusState takes a localize flag, then four more bools, a float and an onActivate callback that its body never uses, and its first button pair ends up on Button1. Giving Pending named fields and building it with an initializer makes each status readable where it is queued. I drop the constructor, the unused callback and the localize flag. Each caller resolves its own text at the same moment as before, when the status is queued, so the on-deck text simply passes through already formatted.

The intro is queued from two places with the same arguments, in ShowIntro and in the fallback branch of OnMatchMakingDataChanged, so I put it in queueIntro. The arena panel calls ShowIntro without a key, which leaves MatchIntro null. Today an empty or null key gives an empty message, and that has to hold, so queueIntro keeps that check. Without it the null could reach the localization lookup, or fail the Verify check and leave the old status on screen.

Locking the toggles now waits for release too, and I checked whether that opens a hole when ENTER is clicked. The click is possible while the intro is showing, and the intro has a hold of 0.0, so with nothing ahead of it the entering status is released on the next Update. When an on-deck status waits behind a looking status, the toggles may stay live for up to a quarter of a second longer, but the looking status already leaves them live, so that adds no new kind of interaction.

For the two examples, the new behaviour is this. After the ReturnToQueue event at 20.0, the release of the canceled status turns the Discord panel off and locks the toggles, and the first frame at or after 20.5 brings the looking text together with the Discord panel and unlocked toggles. In the other example the toggles stay locked at 10.3 and unlock at about 11.0, when the looking text replaces the entering text. The loading tips follow, since SetDiscordPanelActive drives them.

If the panel is hidden while statuses arrive, Update probably does not run, so the Discord panel and toggles now wait along with the text until it is active again. That is consistent with the rest of the status. SetDiscordPanelActive remains public and still acts at once for anyone calling it directly; its effect lasts until a released status carries its own Discord setting.

A repeated status still gets a hold of zero when its text matches the current one ignoring case, but all of its settings are applied on release. That matters for the on-deck status, where the PLAY action can go from set to null, and it means a repeat with different toggle settings is not lost. The buttons keep their places: CANCEL on Button0, ENTER or PLAY on Button1, with a label but no action for a disabled button.

A test should send a ReturnToQueue event while in the queue and check that the Discord panel is inactive and both toggles are locked for as long as the canceled text shows, then that all of them change in the frame the looking text appears. A second should queue looking during the entering hold and check that the toggles stay locked. A third should call SetMessageText and check that the toggles and the Discord panel do not move. The last should call ShowIntro without a key and find empty text and an ENTER button that is enabled only when Init was given an enter callback.

@@ -1,8 +1,9 @@
 /*
  * Drives a matchmaking status panel: callers push status messages into a queue, and Update
  * releases them one at a time. Each released message stays on screen for at least its minimum
- * display time before the next one replaces it. A released message sets the main text, the timer's
- * visibility, the animated trailing dots, and the label and handler of both buttons. Init must run
+ * display time before the next one replaces it. A released message sets the main text, the timer,
+ * the animated trailing dots, and the label and handler of both buttons. Matchmaking statuses also
+ * set the Discord panel and the preference toggles at that same moment. Init must run
  * before ShowIntro or any matchmaking event, so that the enter, back and cancel callbacks exist.
  * OnMatchMakingDataChanged maps the ClientController's matchmaking state to intro, looking,
  * canceled or on-deck messages, and Update refreshes the dots and queue timer every quarter
@@ -109,14 +110,22 @@
 
 		/// <summary>
 		/// Messages are not shown at once. They wait in pendingMessages until updatePendingMessages
-		/// releases them. A null text fails the Verify check and nothing is queued.
+		/// releases them. A null text fails the Verify check and nothing is queued. The Discord
+		/// panel and the preference toggles are left as they are.
 		/// </summary>
 		public void SetMessageText(string text, float minTimeToDisplay, bool showDots, bool showTime, string button0Text=null, UnityAction onButton0Click=null, string button1Text=null, UnityAction onButton1Click=null)
 		{
-			if (XDebug.Verify(text != null))
-			{
-				pendingMessages.Enqueue(new Pending(text, minTimeToDisplay, showDots, showTime, button0Text, onButton0Click, button1Text, onButton1Click));
-			}
+			queueStatus(new Pending
+			{
+				MessageText = text,
+				MinTimeToDisplay = minTimeToDisplay,
+				ShowDots = showDots,
+				ShowTime = showTime,
+				Button0Text = button0Text,
+				OnButton0Click = onButton0Click,
+				Button1Text = button1Text,
+				OnButton1Click = onButton1Click
+			});
 		}
 
 		
@@ -139,17 +148,9 @@
 
 			public float MinTimeToDisplay;
 
-			public Pending(string message, float minTimeToDisplay, bool showDots, bool showTime, string button0, UnityAction onClick0, string button1 = null, UnityAction onClick1 = null)
-			{
-				ShowDots = showDots;
-				ShowTime = showTime;
-				MessageText = message;
-				MinTimeToDisplay = minTimeToDisplay;
-				Button0Text = button0;
-				OnButton0Click = onClick0;
-				Button1Text = button1;
-				OnButton1Click = onClick1;
-			}
+			// Null leaves that part of the panel as it is when the message is released.
+			public bool? EnableDiscord;
+			public bool? EnablePreferences;
 		}
 
 		public void SetErrorText(string text)
@@ -232,21 +233,44 @@
 				if (messageText != null && String.Compare(messageText, nextMessage.MessageText, true) == 0)
 					showForTime = 0.0f;
 
-				messageText = nextMessage.MessageText;
-				if (Text != null)
-					Text.text = messageText;
-
-				if (XDebug.Verify(TimeText != null)) TimeText.gameObject.SetActive(nextMessage.ShowTime);
-
-				showDots = nextMessage.ShowDots;
-
-				initButton(Button0, nextMessage.Button0Text, nextMessage.OnButton0Click);
-				initButton(Button1, nextMessage.Button1Text, nextMessage.OnButton1Click);
+				applyStatus(nextMessage);
 
 				// Example: a message with MinTimeToDisplay 0.5 released at 10.0 s keeps anything
 				// queued after it waiting until 10.5 s.
 				pendingTime = now + showForTime;
 			}
+		}
+
+		/// <summary>
+		/// Puts a released status on screen as a whole, so that the text, timer, buttons, Discord
+		/// panel and preference toggles never belong to different statuses.
+		/// </summary>
+		private void applyStatus(Pending status)
+		{
+			messageText = status.MessageText;
+			if (Text != null)
+				Text.text = messageText;
+
+			if (XDebug.Verify(TimeText != null)) TimeText.gameObject.SetActive(status.ShowTime);
+
+			showDots = status.ShowDots;
+
+			initButton(Button0, status.Button0Text, status.OnButton0Click);
+			initButton(Button1, status.Button1Text, status.OnButton1Click);
+
+			if (status.EnablePreferences.HasValue)
+			{
+				AllowAiMatchToggle.VerifySetInteractable(status.EnablePreferences.Value);
+				AllowExpandedWindowToggle.VerifySetInteractable(status.EnablePreferences.Value);
+			}
+
+			if (status.EnableDiscord.HasValue)
+				SetDiscordPanelActive(status.EnableDiscord.Value);
+
+			// Refreshes the timer now that it is visible, rather than waiting for Update's next
+			// tick.
+			if (status.ShowTime)
+				updateStatusTime();
 		}
 
 		private void updateStatusDots()
@@ -369,7 +393,17 @@
 				// ENTER is shown but disabled. The caller's callback runs after that.
 				clickEnterQueueAction = () =>
 				{
-					queueStatusState(MatchEnteringQueue, true, false, true, true, false, 1.0f, null, EnterQueueButtonText, null, CancelButtonText, cancelMatch);
+					queueStatus(new Pending
+					{
+						MessageText = Localization.Get(MatchEnteringQueue),
+						MinTimeToDisplay = 1.0f,
+						ShowTime = true,
+						EnableDiscord = true,
+						EnablePreferences = false,
+						Button0Text = CancelButtonText,
+						OnButton0Click = cancelMatch,
+						Button1Text = EnterQueueButtonText
+					});
 					clickEnterQueue?.Invoke();
 				};
 			}
@@ -415,31 +449,37 @@
 
 			MatchIntro = matchIntro;
 
-			queueStatusState(MatchIntro, true, false, false, false, true, 0.0f, null, EnterQueueButtonText, clickEnterQueueAction);
-		}
-
-		/// <summary>
-		/// button1/action1 form the primary pair and land on Button1. button2/action2 (CANCEL when
-		/// given) land on Button0, because SetMessageText takes the Button0 arguments first. The
-		/// preference toggles and the Discord panel change right away, while the text and buttons
-		/// wait in the queue.
-		/// </summary>
-		private void queueStatusState(string statusText, bool localize, bool dots, bool showTime, bool enableDiscord, bool enableMatchmakingPreferences, float minTime, Action<ProxyButton, ProxyButton> onActivate, string button1, UnityAction action1, string button2 = null, UnityAction action2 = null)
-		{
-			AllowAiMatchToggle.VerifySetInteractable(enableMatchmakingPreferences);
-			AllowExpandedWindowToggle.VerifySetInteractable(enableMatchmakingPreferences);
-
-			// Configure the description text
-			string text = !string.IsNullOrEmpty(statusText) ?
-				localize ? Localization.Get(statusText) : statusText :
-				string.Empty;
-			SetMessageText(text, minTime, dots, showTime, button2, action2, button1, action1);
-
-			SetDiscordPanelActive(enableDiscord);
-
-			// Refreshes the timer now rather than waiting for Update's next tick.
-			if (showTime)
-				updateStatusTime();
+			queueIntro();
+		}
+
+		/// <summary>
+		/// Queues the idle status. Without an intro key the text is empty, but the ENTER button is
+		/// still set up.
+		/// </summary>
+		private void queueIntro()
+		{
+			queueStatus(new Pending
+			{
+				MessageText = !string.IsNullOrEmpty(MatchIntro) ? Localization.Get(MatchIntro) : string.Empty,
+				MinTimeToDisplay = 0.0f,
+				EnableDiscord = false,
+				EnablePreferences = true,
+				Button1Text = EnterQueueButtonText,
+				OnButton1Click = clickEnterQueueAction
+			});
+		}
+
+		/// <summary>
+		/// Nothing on the panel changes here. The whole status waits in the queue until
+		/// updatePendingMessages releases it. Matchmaking statuses put CANCEL on Button0 and the
+		/// primary action on Button1.
+		/// </summary>
+		private void queueStatus(Pending status)
+		{
+			if (XDebug.Verify(status.MessageText != null))
+			{
+				pendingMessages.Enqueue(status);
+			}
 		}
 
 		/// <summary>
@@ -476,7 +516,16 @@
 			{
 				case ClientController.MatchMakingEvent.ReturnToQueue:
 				case ClientController.MatchMakingEvent.Cancelled:
-					queueStatusState(MatchCanceled, true, false, false, false, false, 0.5f, null, EnterQueueButtonText, null, CancelButtonText, cancelMatch);
+					queueStatus(new Pending
+					{
+						MessageText = Localization.Get(MatchCanceled),
+						MinTimeToDisplay = 0.5f,
+						EnableDiscord = false,
+						EnablePreferences = false,
+						Button0Text = CancelButtonText,
+						OnButton0Click = cancelMatch,
+						Button1Text = EnterQueueButtonText
+					});
 					break;
 				case ClientController.MatchMakingEvent.MatchOnDeck:
 					// Auto-ready fires only when the panel is active, auto-ready is allowed, and
@@ -497,19 +546,39 @@
 					action1 = () => { startMatch(Button0); };
 
 				// Example: with 1 of 2 players ready, the chosen key is formatted with 1 and 2.
-				// The text is already localized, which is why localize is false in the call below.
 				var text = Localization.GetFormatted(
 					ClientController.Instance.MatchLocalPlayerReady ? MatchOnDeckReady : MatchOnDeckUpdate,
 					ClientController.Instance.MatchReadyCount, ClientController.Instance.MatchPlayerCount);
-				queueStatusState(text, false, false, true, false, false, UpdateInterval, null, PlayButtonText, action1, CancelButtonText, cancelMatch);
+				queueStatus(new Pending
+				{
+					MessageText = text,
+					MinTimeToDisplay = UpdateInterval,
+					ShowTime = true,
+					EnableDiscord = false,
+					EnablePreferences = false,
+					Button0Text = CancelButtonText,
+					OnButton0Click = cancelMatch,
+					Button1Text = PlayButtonText,
+					OnButton1Click = action1
+				});
 			}
 			else if (isMatchmaking && ClientController.Instance.InMatchQueue)
 			{
-				queueStatusState(MatchLooking, true, false, true, true, true, UpdateInterval, null, EnterQueueButtonText, null, CancelButtonText, cancelMatch);
+				queueStatus(new Pending
+				{
+					MessageText = Localization.Get(MatchLooking),
+					MinTimeToDisplay = UpdateInterval,
+					ShowTime = true,
+					EnableDiscord = true,
+					EnablePreferences = true,
+					Button0Text = CancelButtonText,
+					OnButton0Click = cancelMatch,
+					Button1Text = EnterQueueButtonText
+				});
 			}
 			else
 			{
-				queueStatusState(MatchIntro, true, false, false, false, true, 0.0f, null, EnterQueueButtonText, clickEnterQueueAction);
+				queueIntro();
 			}
 		}
 
